Zeroing balances through DRACoinManager only lasts as long as the running instance. SetDataByEnum, RESET_FragmentData and ClearIkuseiData change the in-memory number and leave PlayerPrefs alone, so the old amounts return the next time the balances are loaded, unless an Add or Decrease happens to touch the same key first. Callers need a way to ask each of these three for a change that also reaches PlayerPrefs, so that a reset can be permanent. Calls written the way they are today must keep changing memory only, and restoring from JSON should stay as it is.

The manager holds each balance twice: once in coinDictionary and once in PlayerPrefs under the enum member's name. Add and Decrease keep the two in step, but SetDataByEnum stops after assigning Mathf.Max(amount, 0) to the dictionary. RESET_FragmentData and ClearIkuseiData are both built on SetDataByEnum, so they inherit the same limit. DoInit loads every balance from PlayerPrefs when the singleton wakes, and at that point the stored number wins over whatever was set in memory.

Take a Red fragment balance of 12, in memory and stored alike. Today RESET_FragmentData makes the memory value 0 and leaves the stored 12, so the next start shows 12 again. If an Add of 5 follows the reset in the same session, 5 is stored and the 12 is gone. Whether the reset survives therefore depends on what the player happens to do afterwards, and a caller has no way to settle it. With a saving reset, memory and PlayerPrefs both hold 0 straight away, and the next start loads 0.

I do not want to make SetDataByEnum always write. Its summary states the memory-only behaviour on purpose, and the training data is also restored from a user save through LoadIkuseiData, which goes through the same setter. Writing on every Set would make loading a save overwrite the PlayerPrefs values, which existing callers have not asked for. So saving has to be a choice made at the call, and it has to be off by default.

For SetDataByEnum an optional trailing bool fits, since its callers pass a key and an amount directly and those calls keep compiling with the same effect. The write belongs after the clamp and should store the dictionary value, not the raw argument. Setting Ikusei to -5 with saving on then stores 0, exactly what memory holds; passing the argument through would put -5 in PlayerPrefs and bring a negative balance back on the next load. Setting 7 without the flag gives 7 in memory and leaves the stored number as it was, as now.

For the two reset methods I prefer an overload taking the bool, with the parameterless form kept and forwarding false. A method without arguments is the sort of thing that probably gets handed to a button or a delegate somewhere, and an optional parameter would change its signature and break that use, while an overload leaves it intact. Both overloads just pass the flag down to SetDataByEnum, so there is one place that decides whether to write, and the clamp and the key naming are not repeated.

The alternative of calling Decrease with the full current balance would already store 0, but it makes a reset look like spending and needs a read before every write. Writing to PlayerPrefs from the calling code is worse, because it spreads the key naming outside the manager. Reusing setSaveData keeps the write identical to the one Add and Decrease make, so a saved reset is exactly as durable as a saved gain, no more and no less.

LoadIkuseiData stays memory-only. Its data already lives in the user save it came from, so there is no lost change to cure there. The comments do need care: the file header says Set changes memory only, the SetDataByEnum summary says PlayerPrefs is not written, and the note in RESET_FragmentData says it leaves PlayerPrefs unchanged. All three become false once saving is possible. The remark that the loop relies on FragmentType values running from 0 without gaps still holds and should remain.

Tests should store a known amount with Add, reset without the flag, and check that the balance reads 0 while PlayerPrefs.GetInt on the member name still gives the old amount. The same steps with the flag should give 0 in both places, for the fragments and, through ClearIkuseiData, for Ikusei as well. One more case should set a negative amount with saving on and expect a stored 0. Calling LoadDataByEnum after each reset is a cheap stand-in for a restart, since it overwrites the cached balance with the stored one.

@@ -3,9 +3,9 @@
  * keyed by the member's name, and mirrors it to PlayerPrefs under the same key. Awake publishes
  * the singleton and runs DoInit, which stores 0 in PlayerPrefs for any missing key and then loads
  * each balance. The generic accessors turn an enum value into its name and read or change the
- * shared dictionary. Add and Decrease write the new value back to PlayerPrefs, while Set changes
- * memory only. IkuseiCoinData and LoadIkuseiData move one coin balance and three fragment balances
- * to and from JSON.
+ * shared dictionary. Add and Decrease write the new value back to PlayerPrefs, while Set and the
+ * resets built on it change memory only unless the caller asks for a save. IkuseiCoinData and
+ * LoadIkuseiData move one coin balance and three fragment balances to and from JSON.
  */
 using TMPro;
 using UnityEngine;
@@ -113,14 +113,21 @@
     }
 
     /// <summary>
-    /// A negative amount clamps to 0, so -5 stores 0. PlayerPrefs is not written here, so the
-    /// stored value for this key changes only on a later Add or Decrease.
-    /// </summary>
-    public void SetDataByEnum<T>(T key, int amount)
+    /// A negative amount clamps to 0, so -5 becomes 0. PlayerPrefs is written only when save is
+    /// true; otherwise the stored value for this key stays until a later Add, Decrease or saving
+    /// Set.
+    /// </summary>
+    public void SetDataByEnum<T>(T key, int amount, bool save = false)
     {
         string targetEnumString = Enum.ToObject(typeof(T), key).ToString();
 
         coinDictionary[targetEnumString] = Mathf.Max(amount, 0);
+
+        if (save)
+        {
+            //存回存檔
+            setSaveData(targetEnumString, coinDictionary[targetEnumString]);
+        }
     }
 
     public void AddDataByEnum<T>(T key, int amount, int max =-1)
@@ -166,13 +173,24 @@
     {
     }
 
+    /// <summary>
+    /// Zeroes the fragments in memory only, so the stored values return on the next load.
+    /// </summary>
     public void RESET_FragmentData()
     {
+        RESET_FragmentData(false);
+    }
+
+    /// <summary>
+    /// When save is true, the zeros also replace the values in PlayerPrefs.
+    /// </summary>
+    public void RESET_FragmentData(bool save)
+    {
         // Casts each index to FragmentType, so this relies on FragmentType values running 0, 1, 2
-        // and so on without gaps. Like SetDataByEnum, it leaves PlayerPrefs unchanged.
+        // and so on without gaps.
         for (int i = 0; i < Enum.GetValues(typeof(FragmentType)).Length; i++)
         {
-            SetDataByEnum((FragmentType)i, 0);
+            SetDataByEnum((FragmentType)i, 0, save);
         }
     }
 
@@ -218,10 +236,18 @@
 
     public void ClearIkuseiData()
     {
-        Instance.SetDataByEnum(CoinType.Ikusei, 0);
-        Instance.SetDataByEnum(FragmentType.Red, 0);
-        Instance.SetDataByEnum(FragmentType.Green, 0);
-        Instance.SetDataByEnum(FragmentType.Blue, 0);
+        ClearIkuseiData(false);
+    }
+
+    /// <summary>
+    /// When save is true, the zeros also replace the values in PlayerPrefs.
+    /// </summary>
+    public void ClearIkuseiData(bool save)
+    {
+        Instance.SetDataByEnum(CoinType.Ikusei, 0, save);
+        Instance.SetDataByEnum(FragmentType.Red, 0, save);
+        Instance.SetDataByEnum(FragmentType.Green, 0, save);
+        Instance.SetDataByEnum(FragmentType.Blue, 0, save);
     }
 
     #endregion
